BuildCommand can only bind single values. If a query filters on a set, such as "id IN (@ids)", and the caller passes new { ids = list }, the whole collection goes into one parameter, which SqlClient cannot send, so callers have to build the list into the query text by hand.

A collection property should work inside IN (...) and NOT IN (...), with every item still sent as a parameter. An empty collection should mean an empty set in both. Strings, byte arrays, char arrays and single values must bind exactly as they do now.

BuildCommand walks the properties of the parameter object, reads each value once and puts it in paramList under the property name. Nothing looks at what kind of value it is. A number, a string and an int[] all take the same path, and the command is then created from the query exactly as the caller wrote it.

That is right for single values and wrong for sets. With the query "SELECT name FROM item WHERE id IN (@ids)" and new { ids = new[] { 4, 7 } }, the present lines produce one entry, ids, whose value is the array itself. SqlClient has no SQL type for an int[], so the command fails when it is executed rather than when it is built. The cause is that one placeholder in T-SQL stands for one scalar, and an IN list needs one placeholder per item. The text and the parameters therefore have to change together, and BuildCommand is the place that holds both.

I want to spread the collection out while the properties are being read. For the example above, the text becomes "... WHERE id IN (@ids__0, @ids__1)" and paramList holds ids__0 = 4 and ids__1 = 7. The values never enter the text; only names derived from the property do. A table-valued parameter would be the other route, but it needs a table type defined in the database and a type name on the parameter, and an anonymous object has no place to carry that. Joining the values into a string and splitting it on the server would lose their types.

Doing this at capture time, not inside the Command function, matters because the summary promises that property values are captured once. A List that the caller goes on filling after BuildCommand returns would otherwise change later commands, and a lazy sequence would be run again for each one. Copying the items to a list up front keeps the promise, and each command is then built from the same finished text and the same entries.

The test for a collection has to be narrow, because string, byte[] and char[] are all IEnumerable and all bind today as single values. I exclude those three by type. So new { id = 5 } still gives one parameter named id with value 5, and new { name = "abc" } still gives one parameter holding "abc", not three holding letters. In both cases the query text is left alone, since only a collection triggers any rewriting.

The empty collection needs care. "IN ()" is a syntax error, and "IN (NULL)" is tempting but makes NOT IN match nothing, which is the opposite of what an empty exclusion list means. Using "SELECT @ids WHERE 1 = 0" inside the parentheses gives a real empty set, so IN matches no row and NOT IN matches every row. The placeholder stays in use with a null value, which is bound as DBNull.Value like any null property. A null item inside a non-empty collection is also bound that way and follows the usual SQL rules for NULL.

Finding the placeholder must respect name boundaries: expanding ids must not touch @idsCount or a system name such as @@ids. I guard both sides of the match against identifier characters and ignore case, because many servers treat parameter names that way. The match does not parse SQL, so the same text inside a quoted literal would be replaced too; I accept that for collection properties. The generated names could only clash with a property that is literally called ids__0, and the dictionary rejects that duplicate with an exception. SQL Server's ceiling of 2100 parameters per command still applies, so very large sets need another approach.

Tests can work on the returned SqlCommand without a database. They should pin the text and parameters for two items, for an empty collection, for a placeholder used twice, and for @idsCount sitting beside @ids. They should also check that string, byte[] and char[] values keep one parameter and unchanged text, and that adding to the list after BuildCommand has returned does not alter the next command.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GalraNo.AuditReportTool.Model.Configuration;
 
 namespace GalraNo.AuditReportTool.Model.Dependencies
@@ -40,23 +41,31 @@
         /// with value 5, and a null property becomes DBNull.Value. Each call of the returned
         /// function builds a new command, so one command can be disposed without affecting the
         /// next.
+        /// A collection other than a string, byte[] or char[] is copied here and spread over one
+        /// parameter per item, so "id IN (@ids)" works with new { ids = list }. An empty
+        /// collection is an empty set: IN matches no row and NOT IN matches every row.
         /// </summary>
         public Func<SqlCommand> BuildCommand(string query, dynamic parameters = null)
         {
             var paramList = new Dictionary<string, object>();
+            var commandText = query;
 
             if (parameters != null)
             {
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(parameters))
                 {
-                    var value = property.GetValue(parameters);
-                    paramList.Add(property.Name, value);
+                    object value = property.GetValue(parameters);
+
+                    if (value is IEnumerable items && !(value is string || value is byte[] || value is char[]))
+                        commandText = ExpandCollection(commandText, property.Name, items, paramList);
+                    else
+                        paramList.Add(property.Name, value);
                 }
             }
 
             SqlCommand Command()
             {
-                var cmd = new SqlCommand(query);
+                var cmd = new SqlCommand(commandText);
 
                 foreach (KeyValuePair<string, object> keyNValue in paramList)
                 {
@@ -67,6 +76,35 @@
             }
 
             return Command;
+        }
+
+        /// <summary>
+        /// Adds one parameter per item to paramList and returns the command text with the
+        /// collection's placeholder replaced by the placeholders of its items.
+        /// </summary>
+        private static string ExpandCollection(string commandText, string name, IEnumerable items, Dictionary<string, object> paramList)
+        {
+            var placeholders = new List<string>();
+
+            foreach (var item in items)
+            {
+                var itemName = name + "__" + placeholders.Count;
+                paramList.Add(itemName, item);
+                placeholders.Add("@" + itemName);
+            }
+
+            var replacement = string.Join(", ", placeholders);
+
+            if (placeholders.Count == 0)
+            {
+                // IN (NULL) would make NOT IN match nothing, so an empty subquery is used instead.
+                paramList.Add(name, null);
+                replacement = "SELECT @" + name + " WHERE 1 = 0";
+            }
+
+            // The guards on both sides keep @ids from matching inside @idsCount or @@ids.
+            var pattern = @"(?<![\w@#$])@" + Regex.Escape(name) + @"(?![\w@#$])";
+            return Regex.Replace(commandText, pattern, replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
